When a relay accepts only device feedback, a command whose answer never arrives leaves it waiting indefinitely, with both buttons disabled. The waiting text is also wrong when the command asks for the state the relay already has: it announces the opposite one.

Let whoever creates a relay limit how long a command may wait. When the limit passes, the relay should return to its last known state, refresh its display and treat a repeated command as a fresh one. Late feedback must still count. Without a limit, waiting stays open-ended. The waiting text should always name the requested state.

The trouble sits in how a pending command is represented. Under useOnlyFeedback a command sets isWaiting and stores no value, and apart from lastIndex the flag is all that remains of it. The private setValue knows which state was asked for, but leaves a trace of it only in lastIndex, after the display has been refreshed, and nothing records when the wait began. Two faults follow: the wait has no end of its own, and the text shown meanwhile has to guess its subject.

The missing end is the more serious one. The comment on _waiting says the flag disables both buttons, so a device that drops one command leaves the user with a control that cannot be pressed. Take Value false, useOnlyFeedback true and command(true). isWaiting becomes true and Value stays false. If the device never reports, that is where it stays until some feedback or another outside call happens to clear it.

The guess in getFB is a smaller but real error. It picks Off.uiFeedback when Value is true and On.uiFeedback otherwise, which is right only if every command moves away from the current state. With Value true and command(true), a perfectly legal call, the relay shows the off feedback while waiting for on. The requested state has to be remembered, not derived.

I want the limit to belong to the relay itself. The fan relay in the fireplace device is already built with an object initializer that sets showsTile, so a public feedbackTimeout beside that property fits how owners configure this class. An extra constructor parameter would add to an already long list, and a field in the settings class would spread the change into another type. Zero is the default and means no limit, so existing owners keep open-ended waiting until they choose otherwise.

For the requested state I use a nullable bool. isWaiting has a public setter, so a subclass or an owner may set it to true without going through a command. In that case there is no recorded request, and requestedState falls back to the opposite of Value, which is the answer getFB gives today. Such an external wait does not start a timer by itself either; only the command path does.

The isWaiting setter is the natural place to end a wait, because feedback, a new command and outside code all pass through it. Every assignment clears the recorded request, disposes the timer and advances _waitNumber. The number matters because disposing a timer does not recall a callback that is already queued on a pool thread. A callback carries the number of its own wait and, once it holds the lock, gives up if the number has moved on. A second command during a wait therefore gets its full time and not the remainder of the first.

When to start the timer needs some care. Starting it right where isWaiting is set would let a very short limit expire before triggerOn or triggerOff has run, and the trigger would then leave its mark after the expiry had tidied up. So startWaitTimer runs in a finally clause at the end of the private setValue. That also covers a callback or event that throws: the exception is still reported through onException, and the wait still gets its limit.

Because that finally clause runs for every call, including feedback and the early return for an inactive relay, startWaitTimer has to decide for itself. It does nothing if the relay is not waiting, if no limit is set, or if a timer already exists. The last condition keeps a command ignored for inactivity from extending a wait in progress, and it keeps an outer call from replacing a timer that a nested command has started. If feedback arrives synchronously while the event fires, isWaiting is already false and no timer is created.

On expiry, clearing the flag alone is not enough. Triggers use the requested state even while waiting, and the header says lastIndex makes them fire only when the state changes. In the example, command(true) leaves lastIndex at 1 although Value is false. If I only re-enabled the buttons, pressing on again would look like a repeat and the on event would stay silent, unless alwaysTrigger is set. So waitExpired puts lastIndex back in line with Value, which is 2 here, and the retry counts as a change.

That choice has one consequence worth accepting. If the device answers after the limit, setFeedback(true) still stores true as usual, but lastIndex is 2 by then, so the on event fires a second time. I think this is correct: the relay had returned to off as its known state, and the late report is a real transition from there. The alternative, keeping lastIndex at 1, would spare the duplicate at the price of a retry that fires no event. An owner avoids most of this by picking a limit comfortably longer than the device's normal answer.

With a limit of 5000, the first example now runs like this. command(true) sets isWaiting, records true as the request, and starts the timer after the trigger. Five seconds later waitExpired clears isWaiting, leaves Value false, sets lastIndex to 2 and refreshes the display in one batch. onStateChanged then receives the ordinary off icon and feedback. With the limit left at 0, startWaitTimer returns at once and the relay waits as it does today. The second example, command(true) with Value true, now shows On.uiFeedback between the same two fixed strings.

The expiry neither writes the saved value nor raises onValueChanged. Nothing was confirmed, so there is nothing new to store, and announcing a value the user did not choose could make an owner send another command. The callback runs on a pool thread, where an escaping exception could take the process down, so it needs its own catch that reports through onException. I hold the lock only for the fields and release it before updating the UI, so owner callbacks cannot deadlock against it.

Dispose has to end the wait too, otherwise a timer could refresh a control that has been taken down. Setting isWaiting to false there cancels the timer and also stops a command that is just finishing from starting a new one. Whether the toggle subclass overrides Dispose without calling this one still has to be checked.

Tests should pin down the default first: with no limit, a command under useOnlyFeedback stays waiting. With a short limit, the wait ends, Value is unchanged, and a repeated command(true) fires the on event again. Feedback before the limit must stop the expiry from refreshing anything, and a second command must get a full period of its own. Late feedback must still be stored. Finally, command(true) with Value true should give the on text from getFB, while setting isWaiting directly should still give the opposite of Value.

@@ -3,7 +3,8 @@
  * boolean Value that is persisted as a saved string and published as a bool state. Presses, the
  * toggle sequence action and the UI change action go through handlePress or toggle into the
  * private setValue as commands, while setFeedback enters it as feedback. When settings require
- * feedback only, a command sets isWaiting and leaves Value unchanged until feedback arrives.
+ * feedback only, a command sets isWaiting and leaves Value unchanged until feedback arrives. With a
+ * feedbackTimeout the wait also ends when that time passes, and the relay returns to Value.
  * lastIndex (0 unknown, 1 on, 2 off) makes triggerOn and triggerOff fire the child button events
  * only when the state changes, unless alwaysTrigger is set. Link must run before presses so the
  * children route to this relay, and establishEvents must run before any event is fired.
@@ -44,6 +45,22 @@
 		/// changes the icon and feedback text.
 		/// </summary>
 		private bool _waiting;
+		/// <summary>
+		/// The state asked for by the pending command, or null when none was recorded.
+		/// </summary>
+		private bool? _requestedState;
+		private int _feedbackTimeout;
+		/// <summary>
+		/// Guards the waiting flag, the timer and the wait number, because the timer fires on its
+		/// own thread.
+		/// </summary>
+		private readonly object _waitLock = new object();
+		private System.Threading.Timer _waitTimer;
+		/// <summary>
+		/// Advances whenever a wait starts or ends, so a late timer callback recognizes that its
+		/// wait is over.
+		/// </summary>
+		private int _waitNumber;
 
 		private bool _alwaysTrigger;
 		private string _pageProperty;
@@ -115,8 +132,36 @@
 		public bool isWaiting
 		{
 			get { return _waiting; }
-			set { _waiting = value; }
-		}
+			set
+			{
+				// Every assignment ends the previous wait, so its timer cannot act on a later one.
+				lock (_waitLock)
+				{
+					_waiting = value;
+					_requestedState = null;
+					_waitNumber++;
+					_waitTimer?.Dispose();
+					_waitTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a command may wait for feedback before the relay returns to its last known
+		/// state; 0 or less waits without limit. A new value applies from the next command.
+		/// </summary>
+		public int feedbackTimeout
+		{
+			get { return _feedbackTimeout; }
+			set { _feedbackTimeout = value; }
+		}
+
+		/// <summary>
+		/// Falls back to the opposite of Value when isWaiting was set without a command.
+		/// </summary>
+		private bool requestedState() { return _requestedState ?? !Value; }
+
+		private void requestedState(bool b) { _requestedState = b; }
 
 		public bool showsTile
 		{
@@ -223,10 +268,9 @@
 
 		public string getFB()
 		{
-			// While waiting, shows the feedback of the state being moved to, which is the opposite
-			// of the current Value, between two fixed strings. For example, with Value false and
-			// an on command pending, On.uiFeedback is shown.
-			if (isWaiting) { return ab.ka(843455342) + (Value ? Off.uiFeedback : On.uiFeedback) + ab.ka(843503980); }
+			// While waiting, shows the feedback of the requested state between two fixed strings.
+			// For example, with an on command pending, On.uiFeedback is shown whatever Value is.
+			if (isWaiting) { return ab.ka(843455342) + (requestedState() ? On.uiFeedback : Off.uiFeedback) + ab.ka(843503980); }
 			if (!Value) { return Off.uiFeedback; }
 			return On.uiFeedback;
 		}
@@ -238,6 +282,8 @@
 		public override void Dispose()
 		{
 			onConsole?.Invoke(Id + ab.ka(843464556) + getName() + ab.ka(843505821));
+			// Ends a pending wait, so its timer cannot refresh a disposed control.
+			isWaiting = false;
 			// Null-conditional calls cover the case where the children were never created.
 			buttonOn()?.Dispose();
 			buttonOff()?.Dispose();
@@ -501,7 +547,7 @@
 						// sets isWaiting and keeps Value false, and a later setFeedback(true)
 						// clears isWaiting and stores true.
 						isWaiting = getSettings().useOnlyFeedback && !isFeedback;
-						if (!isWaiting) { storeValue(state); }
+						if (isWaiting) { requestedState(state); } else { storeValue(state); }
 
 						updateUI(true, true);
 
@@ -520,6 +566,50 @@
 				if (state) { triggerOn(); } else { triggerOff(); }
 			}
 			catch (Exception ex) { onException?.Invoke(Id + ab.ka(843464556) + getName() + ab.ka(843454792), ex); }
+			// Started last, so a short timeout cannot expire before the trigger has set lastIndex.
+			finally { startWaitTimer(); }
+		}
+
+		/// <summary>
+		/// Does nothing when no command is pending, no timeout is set or the current wait already
+		/// has its timer.
+		/// </summary>
+		private void startWaitTimer()
+		{
+			lock (_waitLock)
+			{
+				if (!_waiting || feedbackTimeout <= 0 || _waitTimer != null) { return; }
+
+				var number = _waitNumber;
+				_waitTimer = new System.Threading.Timer(_ => waitExpired(number), null, feedbackTimeout, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void waitExpired(int number)
+		{
+			try
+			{
+				lock (_waitLock)
+				{
+					// Feedback or a newer command has ended this wait in the meantime.
+					if (number != _waitNumber) { return; }
+
+					isWaiting = false;
+					// The command moved lastIndex to the requested state; going back to Value lets
+					// a repeated command fire its event again.
+					lastIndex(Value ? 1 : 2);
+				}
+
+				onConsole?.Invoke(Id + " " + getName() + " no feedback received, waiting ended");
+
+				using (getOwner().Base.PropertyChangeTracker.StartBatchedUpdate(false))
+				{
+					updateUI(true, true);
+
+					onStateChanged?.Invoke(getIcon(), getFB());
+				}
+			}
+			catch (Exception ex) { onException?.Invoke(Id + " " + getName() + " waitExpired", ex); }
 		}
 
 		private void storeValue(bool state)
